The busy state in `BusyOrNot` can get stuck. If `SetBusy` is called from a thread other than the UI thread, the timer that should end the busy state may never tick, so every later `SetBusy` call does nothing for the rest of the session. The same happens if `StayBusy` becomes true while a tick is ending the busy state. Please make sure that a started busy state always ends once the UI is idle and `StayBusy` is false. Calls from a worker thread should show the wait cursor without blocking the worker. Calls on the UI thread should behave as they do now.

`SetBusy` does all its work on whatever thread calls it. It passes the `StayBusy` and `bBusy` checks, starts a `DispatcherTimer`, sets `bBusy` to true and then sets the wait cursor. After that, `bBusy` makes every further call return at once, and only the tick handler `HandleDT` sets it back to false. The whole scheme therefore depends on the tick arriving.

On the UI thread the tick does arrive, because that thread runs a message loop. A `DispatcherTimer` belongs by default to the dispatcher of the thread that creates it, and a thread pool thread normally never runs its dispatcher. A timer started there accepts `Start` without complaint and then never fires. In addition, `Mouse.SetCursor` probably throws on such a thread, because WPF input needs an STA thread. The surrounding catch swallows that exception, but `bBusy` is already true by then.

`BusyOrNot.SetBusy()` is called from `Evlavel365Authentication`. Authentication code often runs on worker threads, so an off-thread call is probably realistic, although I still have to check which thread that caller uses. The fix is worthwhile in any case, because one such call disables the wait cursor for the whole process.

There is a second way to reach the same stuck state. `HandleDT` checks `StayBusy` on entry, drops the timer, and then checks `StayBusy` again. If another thread sets the flag between the two checks, the handler returns with `moDT` null and `bBusy` still true. Setting `StayBusy` back to false does not help afterwards, because no timer is left to tick.

For the first problem I run the start on the application's dispatcher. `SetBusy` keeps its two early checks. If the application's dispatcher belongs to another thread, it queues `StartBusy` there with `BeginInvoke` at `Send` priority. If the caller is already on the UI thread, or there is no `Application` at all, `StartBusy` runs directly, so the start still happens on the calling thread as it does now. I prefer `BeginInvoke` to `Invoke` because a UI thread that is waiting for the worker would deadlock with a blocking call. The consequence is that a worker's call can return before the cursor changes. If queueing throws, `SetBusy` simply returns, since falling back to a start on the worker would bring the original problem back.

I also considered only binding the timer to the application's dispatcher and leaving the rest on the caller's thread. That would make the tick arrive, but the cursor call would still run on the worker and probably still fail. The timer field would also be changed by two threads. Moving the whole start avoids both problems.

The checks need some care once the start can be queued. Two workers can both see `bBusy` as false and queue a start each, so `StartBusy` checks `bBusy` again and the second one does nothing. I deliberately do not check `StayBusy` again there. A worker may call `SetBusy` and then set `StayBusy` to hold the cursor, and a second check could cancel the start that it has just asked for. Starting is safe in that case, because `HandleDT` returns on entry while the flag is true and the timer keeps ticking. Since worker threads read `bBusy` while the UI thread writes it, I make the field `volatile`.

For the second problem, simply removing the later `StayBusy` check would put the arrow back although the flag asks for the wait cursor to stay. Instead, I move the timer start into `StartTimer`, which returns true only if `Start` succeeded, and `HandleDT` calls it when the later check finds the flag set. A later tick then finishes the work. If the restart fails, `bBusy` becomes false, so the next `SetBusy` call can try again.

Take a worker call with `StayBusy` false and `bBusy` false. Under the present lines, `bBusy` becomes true, no tick comes, and a later call on the UI thread stops at `if (bBusy) return;`. Under the new lines, the start runs on the UI thread, `bBusy` becomes true, the timer ticks after about 100 ms once the UI is idle, and `bBusy` returns to false. In the other case, where `StayBusy` turns true between the two checks, the present lines leave `bBusy` true with no timer. The new lines leave it true with a running timer, which ends the busy state after `StayBusy` is cleared.

A test needs an `Application` with a running dispatcher. It should call `SetBusy` from a pool thread, let the dispatcher reach idle, and verify that a second call starts a new busy state. It should also verify that the worker's call returns while the UI thread is blocked, and that a `StayBusy` set straight after a worker's call holds the wait state until it is cleared. The window between the two checks in `HandleDT` is hard to hit reliably, so I would verify that branch by review.

@@ -1,10 +1,11 @@
 /*
  * Shows a wait cursor while the UI thread is busy and puts the arrow back once the dispatcher
  * reaches idle. SetBusy sets the wait cursor and starts a 100 ms timer at ApplicationIdle
- * priority, so its tick runs only after pending higher-priority work has drained. HandleDT then
- * drops the timer and, through the application dispatcher, resets the cursor in KillMouse. While
- * StayBusy is true, both starting and ending are blocked, and bBusy makes repeated SetBusy calls
- * return at once until a tick clears it.
+ * priority, so its tick runs only after pending higher-priority work has drained. Both happen on
+ * the application's dispatcher, whichever thread calls SetBusy. HandleDT then drops the timer
+ * and, through the application dispatcher, resets the cursor in KillMouse. While StayBusy is
+ * true, SetBusy calls do nothing and a started busy state does not end, and bBusy makes repeated
+ * SetBusy calls return at once until a tick clears it.
  */
 using System;
 using System.Windows;
@@ -17,9 +18,9 @@
     {
         /// <summary>
         /// Set only after a timer has started successfully and cleared in HandleDT; while true,
-        /// further SetBusy calls do nothing.
+        /// further SetBusy calls do nothing. Volatile because SetBusy may read it on any thread.
         /// </summary>
-        private static bool bBusy;
+        private static volatile bool bBusy;
         public static bool StayBusy = false;
         private static DispatcherTimer _moDT = null;
 
@@ -44,6 +45,47 @@
             if (StayBusy) return;
             if (bBusy) return;
 
+            try
+            {
+                Application oApp = Application.Current;
+                if (oApp != null && !oApp.Dispatcher.CheckAccess())
+                {
+                    // A timer created on a worker thread would never tick, so the start is queued
+                    // on the UI thread. BeginInvoke does not wait, so the caller cannot deadlock.
+                    oApp.Dispatcher.BeginInvoke(DispatcherPriority.Send, new Action(StartBusy));
+                    return;
+                }
+            }
+            catch (Exception)
+            {
+                return;
+            }
+
+            StartBusy();
+        }
+
+        private static void StartBusy()
+        {
+            // Several calls may have been queued before the first one ran. StayBusy is not checked
+            // again, because a caller may set it right after SetBusy to hold the wait cursor.
+            if (bBusy) return;
+
+            // bBusy is set only if the timer runs, so after a failure the next SetBusy call can
+            // try again.
+            bBusy = StartTimer();
+            if (!bBusy) return;
+
+            try
+            {
+                Mouse.SetCursor(Cursors.Wait);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private static bool StartTimer()
+        {
             // A timer left from an earlier start is stopped and released before a new one is
             // created.
             if (moDT != null)
@@ -86,15 +128,13 @@
                 try
                 {
                     moDT.Start();
-                    // bBusy is set only after Start returns, so if Start throws, the next SetBusy
-                    // call can try again.
-                    bBusy = true;
-                    Mouse.SetCursor(Cursors.Wait);
-                }
-                catch (Exception)
-                {
-                }
-            }
+                    return true;
+                }
+                catch (Exception)
+                {
+                }
+            }
+            return false;
         }
 
         private static void HandleDT(object sender, EventArgs e)
@@ -121,9 +161,13 @@
                 moDT = null;
             }
 
-            // Checked again after the timer is dropped; if StayBusy is set by now, bBusy stays
-            // true and the cursor is left unchanged.
-            if (StayBusy) return;
+            // Checked again after the timer is dropped; if StayBusy is set by now, the cursor is
+            // left unchanged and a new timer is started, so that a later tick ends the busy state.
+            if (StayBusy)
+            {
+                bBusy = StartTimer();
+                return;
+            }
 
             bBusy = false;
             try
